Reverting checked alterations gives the user no idea of what is about to happen or what did happen. Rows that are not price changes, or whose value cannot be read, are passed over in silence, and "Alterações Revertidas!" appears even when nothing was reverted. Large selections also change prices before any log entry is saved.

Before anything is written, the user should see how many price changes will be reverted and which rows will be ignored, and be able to back out. The final message should give the real outcome, and no group of prices should change before its own log entries are saved.

btnReverter_Click does everything in one pass. While it is still reading checked rows it builds SQL, and when iCont reaches 300 it sends that SQL straight away. The log list is saved only after the loop, followed by whatever SQL is left over. The closing message sits outside every condition, so it says the same thing whatever happened before it.

The silence about ignored rows comes from the qualifying test having no other branch. Take a row for column PrecoVenda with the value "12,50": the comma becomes a point, the text parses, and the row is reverted. With "1.234,50" the replacement gives "1.234.50", which does not parse, so the row simply disappears. If that is the only checked row, no SQL runs, no log is saved, and the user still reads "Alterações Revertidas!". Under the new code the same click shows "Nenhuma alteração foi revertida." followed by "Linhas ignoradas: 1" and a line with the product code, PrecoVenda and 1.234,50.

The write order is the second problem. With 650 qualifying rows, two batches of 300 prices go out inside the loop, then 650 log entries are saved, then the last 50 prices. If the second batch throws, the first 300 prices have already changed and nothing in the log records it. A product code that Convert.ToInt64 rejects in a late row has the same effect, because the exception arrives after earlier batches have run.

Both problems have the same root: reading and writing are interleaved. I cannot ask the user to confirm a total before the total is known, and I cannot know it while batches are leaving mid-loop. So the loop should only collect: one list of statements, the existing listAltProd, and a list describing ignored rows. The first two grow together, one entry each per qualifying row, so the same index range picks out matching statements and log entries.

A smaller fix would be to put the message under a count check and leave the rest alone. That would stop the false success, but the user would still learn about ignored rows only after the prices had moved, and large selections would keep the unlogged window. Asking for confirmation at the top, before reading, is no better: the question could mention only checked rows, not the ones that will really be reverted.

After confirmation I write in slices of TamanhoLote, which keeps the present 300. Each slice saves its own log entries and then runs its SQL. That is the order a selection under 300 already gets today, now applied to every slice. For 650 rows it means 300, 300 and 50, each logged first. For exactly 300 it means one slice, where the present code runs the prices in the loop and saves the log afterwards. Saving the whole log up front would be simpler, but a failure in the first batch would then leave 650 entries for prices that never changed.

One gap remains: if the SQL of a slice fails, that slice is in the log although its prices did not change. Closing it needs a transaction spanning AddNewListAlt and ExecuteNonQuery, and whether the data layer offers one still has to be checked. The new arrangement at least limits the mismatch to a single slice, and an exception propagates to the caller just as it does now.

Splitting the passes has a side effect on timestamps. DataAlt and HoraAlt are filled while the rows are read, which is now before the question is answered. If someone leaves the dialog open for ten minutes, the log would claim the revert happened ten minutes early. I therefore set both just before each slice is saved, with the same DateTime.Now and the same "HH:mm:ss" format.

The list of ignored rows needs a limit, since several hundred checked rows could make a dialog taller than the screen. I name the first ten with product code, column and value, and end with "..." when there are more; the total always counts all of them. Including the value matters because it lets the user tell an unreadable number from a column that is not a price. The same text serves the question, the nothing-reverted message and the final message, so it belongs in one helper.

The question uses MessageBox with Yes and No, since System.Windows.Forms is already imported and I need an answer back; the plain notices stay with the existing Message.Show. Anything other than Yes returns before a single write. Once StringBuilder is gone, nothing here needs System.Text, so that import can go, and the header comment has to describe the new order. The form is opened by its type from the administrative screen, and its parameterless constructor stays as it is.

Tests should pin down four things. Only unreadable rows must give the nothing-reverted message and no writes; a mixed selection answered No must also write nothing; the same selection answered Yes must report both totals. A run of 301 qualifying rows must produce slices of 300 and 1, each with its log entries saved before its prices. It is also worth checking that eleven ignored rows show ten lines and "...", while exactly ten show no "...".

@@ -1,15 +1,14 @@
 /*
  * Form with two tabs, each loading a grid from a date range, plus a revert action on the
  * alterations grid. Reverter reads the checked alteration rows, turns each qualifying price row
- * into an UPDATE on DETNEW..ProdPreco and a new AlteracoesProd log entry, and sends the SQL in
- * batches of 300 statements. Earlier batches run inside the loop; the log list is saved before the
- * last partial batch.
+ * into an UPDATE on DETNEW..ProdPreco and a new AlteracoesProd log entry, and writes both in
+ * batches of 300 rows once the user confirms the totals. Each batch saves its log entries just
+ * before its SQL.
  */
 using System;
 using System.Collections.Generic;
 using Janus.Windows.GridEX;
 using System.Windows.Forms;
-using System.Text;
 using System.Linq;
 using System.Globalization;
 using EvveTia.Classes.Produtos;
@@ -17,6 +16,10 @@
 
 namespace Soldaren.Produtos {
     public partial class FrmAltMovProd : DevComponents.DotNetBar.OfficeForm {
+        private const int TamanhoLote = 300;
+        // Ignored rows named in a message; any beyond this are only counted in the total.
+        private const int MaxIgnoradosListados = 10;
+
         public FrmAltMovProd() { InitializeComponent(); }
 
         #region Eventos
@@ -45,8 +48,9 @@
         }
 
         private void btnReverter_Click(object sender, EventArgs e) {
-            StringBuilder sql = new StringBuilder();
-            int iCont = 0;
+            // comandos and listAltProd grow together, so an index range selects matching entries.
+            var comandos = new List<string>();
+            var ignorados = new List<string>();
             // Cells are read by position: 2 is the product code, 4 the column name, 7 the value
             // written back and 8 the value logged as old.
             var rows = this.dgHistAlteracoes.GetCheckedRows();
@@ -59,8 +63,7 @@
                 // becomes "12.50".
                 if (campo.Contains("Preco") && campo.All(char.IsLetterOrDigit)
                     && decimal.TryParse(Convert.ToString(row.Cells[7].Value).Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out valorNovo)) {
-                    iCont++;
-                    sql.Append("UPDATE DETNEW..ProdPreco Set " + campo + 
+                    comandos.Add("UPDATE DETNEW..ProdPreco Set " + campo + 
                         " = " + valorNovo.ToString(CultureInfo.InvariantCulture) + 
                         " WHERE CodProduto =" + Convert.ToInt64(row.Cells[2].Value) + ";");
                     // Salva alterações
@@ -68,34 +71,52 @@
                     {
                         CodEmpresa = 0,
                         CodProduto = Convert.ToInt64(row.Cells[2].Value),
-                        DataAlt = System.DateTime.Now,
                         DescCampo = Convert.ToString(row.Cells[4].Value),
-                        HoraAlt = System.DateTime.Now.ToString("HH:mm:ss"),
                         NumLanc = 0,
                         Status = "F",
                         UsuarioAlt = Controle.LoginAtual,
                         ValorAntigo = Convert.ToString(row.Cells[8].Value),
                         ValorNovo = Convert.ToString(row.Cells[7].Value),
                     });
-                    // iCont counts statements in the current batch; at 300 the batch runs and the
-                    // builder is emptied.
-                    if (iCont == 300) {
-                        EvveTia.Classes.AcessoDados.DAL.ExecuteNonQuery(EvveTia.Classes.AcessoDados.CommandSql.Select(sql.ToString()));
-                        iCont = 0;
-                        sql.Remove(0, sql.Length);
-                    }
+                } else {
+                    ignorados.Add(Convert.ToString(row.Cells[2].Value) + " - " + campo + ": " + Convert.ToString(row.Cells[7].Value));
                 }
             }
-            if (listAltProd.Count > 0) {
+            string resumo = ResumirIgnorados(ignorados);
+            if (listAltProd.Count == 0) {
+                EvveTia.Geral.Message.Show("Nenhuma alteração foi revertida." + resumo);
+                return;
+            }
+            if (MessageBox.Show(this, "Preços a reverter: " + listAltProd.Count + ". Deseja continuar?" + resumo,
+                "Reverter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            for (int inicio = 0; inicio < listAltProd.Count; inicio += TamanhoLote) {
+                int qtd = Math.Min(TamanhoLote, listAltProd.Count - inicio);
+                var lote = listAltProd.GetRange(inicio, qtd);
+                // Stamped here because the confirmation may stay open long after the rows are read.
+                foreach (var alt in lote) {
+                    alt.DataAlt = System.DateTime.Now;
+                    alt.HoraAlt = System.DateTime.Now.ToString("HH:mm:ss");
+                }
                 // Salva alterações
-                AlteracoesProd.AddNewListAlt(listAltProd);
+                AlteracoesProd.AddNewListAlt(lote);
                 // Atualiza Preços
-                if (sql.Length > 0) {
-                    EvveTia.Classes.AcessoDados.DAL.ExecuteNonQuery(EvveTia.Classes.AcessoDados.CommandSql.Select(sql.ToString()));
-                }
+                string sql = string.Concat(comandos.GetRange(inicio, qtd).ToArray());
+                EvveTia.Classes.AcessoDados.DAL.ExecuteNonQuery(EvveTia.Classes.AcessoDados.CommandSql.Select(sql));
             }
-            // Shown even when no row qualified and nothing ran.
-            EvveTia.Geral.Message.Show("Alterações Revertidas!");
+            EvveTia.Geral.Message.Show("Alterações Revertidas! Total: " + listAltProd.Count + resumo);
+        }
+
+        // Text appended to the revert messages; empty when no row was ignored.
+        private static string ResumirIgnorados(List<string> ignorados) {
+            if (ignorados.Count == 0) {
+                return "";
+            }
+            string nl = Environment.NewLine;
+            string texto = nl + nl + "Linhas ignoradas: " + ignorados.Count + nl
+                + string.Join(nl, ignorados.Take(MaxIgnoradosListados).ToArray());
+            return ignorados.Count > MaxIgnoradosListados ? texto + nl + "..." : texto;
         }
         #endregion
     }
